On the event world map, asking for another page while a page slide is still running leaves the screen in a mess. The page that was sliding out stops partway, half transparent, and stays on top of the map. If there is no further page in that direction, the page that was sliding in also stays half faded.

A page request or spring-back during a slide should first bring that slide to its finished state, even if the pages jump there. Afterwards only the current page should be in view and fully opaque. Slides that nobody interrupts should look as they do now.

A page change on this screen is a tween over exactly two pages: the outgoing one at fadeOutMapIndex and the incoming one at currentMapIndex. The only code that takes the outgoing page off screen is the stop branch in TweenMap. That branch parks the page at plus or minus WorldMapTween.HORIZONTAL_WIDTH and resets its alpha to 1. The incoming page likewise reaches full alpha only in its own stop branch. So both pages depend on the tween running to its end.

Nothing in GoPreMap or GoNextMap makes sure that it does. When a slide starts, they play the sound, set direction and set up the two new pages, whatever state the pages are in. Both methods are public and are probably bound to arrow buttons, so a quick second press is enough to arrive there while currentTweenState is still Auto. The second slide then claims the tween's two indices, and the first outgoing page belongs to nobody.

Take three pages with index 2 on screen. GoPreMap starts page 1 at x -200 and sends page 2 towards x 200. Suppose GoPreMap is called again when page 1 is at x -100 and page 2 is at x 100, both partly transparent. Now page 0 is the incoming page and page 1 is the outgoing one. Page 2 is neither, so it stays at x 100 with its partial alpha, over the map, until something slides it in again. Page 1 also starts its way out from x -100 instead of from the centre.

Undo has the same gap, and there it shows with only two pages. Starting on index 1, the first GoPreMap slides page 0 in, and a second one finds no page before it and springs back through Undo. Undo overwrites Auto with Dragging and sets dragTargetPos to zero. According to its comment, DragMap then eases the current page home, so page 0 does reach the centre. However, nothing in Undo restores its alpha, so page 0 stays half faded, and page 1 is stranded at x 100 beside it.

The simplest remedy would be to return early while the state is Auto. I decide against it because it throws away the player's request, and someone pressing twice to move two pages would move only one. It would also make Undo silently do nothing when it is called during a slide. Finishing the running slide first honours every request and gives the next one a clean start. The cost is a visible jump of the old slide to its end, which I find acceptable when the player is already asking for the next page.

So I want one method, FinishMapTween, that does nothing unless currentTweenState is Auto. When it is Auto, the method parks the outgoing page, puts the incoming page on fadeInTargetPos with alpha 1 and sets the state to None. The parking and the alpha assignment already exist inline in TweenMap's stop branches. I move them into ParkFadeOutMap and SetMapAlpha and let TweenMap call those, so that a natural end and a forced end cannot drift apart. TweenMap currently sets the outgoing page's alpha to 0 just before parking it and to 1 straight after. Only the final 1 matters within a single call, so the helper sets just that.

The position of the call matters. ParkFadeOutMap picks its side from the sign of direction, and that has to be the direction of the slide being finished. In GoPreMap and GoNextMap the call therefore stands before direction is assigned. In Undo it has to come before the state becomes Dragging, otherwise the check for Auto would never succeed. The summary comment on direction names TweenMap as a reader of the sign, and that role passes to ParkFadeOutMap, so the comment has to follow.

With this in place, the three-page example changes as follows. On the second GoPreMap, page 2 goes to HORIZONTAL_WIDTH with alpha 1 and page 1 goes to x 0 with alpha 1. Only then does page 0 start at x -200, while page 1 leaves from the centre towards x 200. In the two-page example, page 1 is parked and page 0 is already centred and opaque when Undo switches to Dragging, so there is nothing left to ease.

Reversing in the middle of a slide also works. If GoNextMap is interrupted by GoPreMap, the page that was leaving is parked on the left and is then placed at x -200 as the new incoming page. An ordinary drag that ends in Undo is not Auto, so it still eases back as before. FinishMapTween leaves currentMapIndex and lastMapIndex alone. That matters because BottomAppHUDMediator and EventMapSelectMediator reset lastMapIndex to -1 from outside. The helpers need a UIWidget on each page, which TweenMap's stop branches already rely on.

A test should call GoPreMap twice with a few Update frames in between. With three pages it should check that page 2 sits at HORIZONTAL_WIDTH with alpha 1 immediately after the second call. With two pages it should check that page 0 is at x 0 with alpha 1 and page 1 is parked. A mirrored case with GoNextMap should expect the negative side, and a slide that runs undisturbed should still end in state None with the outgoing page parked.

@@ -82,7 +82,7 @@
 		/// </summary>
 		public WorldMapTween.TweenState currentTweenState = WorldMapTween.TweenState.None;
 		/// <summary>
-		/// The sign picks the slide offsets in InitFadeInMap, InitFadeOutMap and TweenMap; GoPreMap
+		/// The sign picks the slide offsets in InitFadeInMap, InitFadeOutMap and ParkFadeOutMap; GoPreMap
 		/// sets it to 1 and GoNextMap sets it to -1.
 		/// </summary>
 		int direction = 0;		
@@ -842,6 +842,8 @@
 			else
 			{
 				audioService.Play(AudioId.MapSlide, true);
+				// A slide still running is finished first, while direction still belongs to it.
+				FinishMapTween();
 				// With direction 1 the incoming page starts at x -200 and the outgoing page moves
 				// 200 to the right. currentMapIndex changes only after both are set up, because
 				// InitFadeOutMap needs the old value.
@@ -877,6 +879,7 @@
 			else
 			{
 				audioService.Play(AudioId.MapSlide, true);
+				FinishMapTween();
 				direction = -1;
 				InitFadeInMap(nextMap);
 				InitFadeOutMap(currentMapIndex);
@@ -931,8 +934,43 @@
 			}
 		}
 
+		private void SetMapAlpha(GameObject map, float alpha)
+		{
+			UIWidget widget = map.GetComponent<UIWidget>();
+			Color color = widget.color;
+			color.a = alpha;
+			widget.color = color;
+		}
+
+		private void ParkFadeOutMap(GameObject fadeOutMap)
+		{
+			// The outgoing page is parked at plus or minus HORIZONTAL_WIDTH and its alpha is reset
+			// to 1, ready for a later InitFadeInMap.
+			float parkDistance = direction > 0 ? WorldMapTween.HORIZONTAL_WIDTH : -WorldMapTween.HORIZONTAL_WIDTH;
+			fadeOutMap.transform.localPosition = new Vector3(parkDistance, 0, 0);
+			SetMapAlpha(fadeOutMap, 1);
+		}
+
+		private void FinishMapTween()
+		{
+			// Only a running page-change tween leaves pages between their resting places.
+			if (currentTweenState != WorldMapTween.TweenState.Auto)
+			{
+				return;
+			}
+
+			ParkFadeOutMap(_currentMap[fadeOutMapIndex]);
+
+			GameObject fadeInMap = _currentMap[currentMapIndex];
+			fadeInMap.transform.localPosition = fadeInTargetPos;
+			SetMapAlpha(fadeInMap, 1);
+
+			currentTweenState = WorldMapTween.TweenState.None;
+		}
+
 		public void Undo()
 		{
+			FinishMapTween();
 			// Springing back reuses the Dragging state with a target of 0, so DragMap eases the
 			// current page home and then idles once it is within 1 unit.
 			currentTweenState = WorldMapTween.TweenState.Dragging;
@@ -1009,24 +1047,7 @@
 				else
 				{
 					//stop tween
-					UIWidget fadeoutWidget = fadeOutMap.GetComponent<UIWidget>();
-					Color fadeoutColor = fadeoutWidget.color;
-					fadeoutColor.a = 0;
-					fadeoutWidget.color = fadeoutColor;
-
-					// Once the outgoing page arrives, it is parked at plus or minus
-					// HORIZONTAL_WIDTH and its alpha is reset to 1, ready for a later
-					// InitFadeInMap.
-					if (direction > 0)
-					{
-						fadeOutMap.transform.localPosition = new Vector3(WorldMapTween.HORIZONTAL_WIDTH, 0, 0);
-					}
-					else
-					{
-						fadeOutMap.transform.localPosition = new Vector3(-WorldMapTween.HORIZONTAL_WIDTH, 0, 0);
-					}
-					fadeoutColor.a = 1;
-					fadeoutWidget.color = fadeoutColor;
+					ParkFadeOutMap(fadeOutMap);
 
 					fadeOutMap = null;
 				}
@@ -1046,10 +1067,7 @@
 				else
 				{
 					//stop tween
-					UIWidget fadeInWidget = fadeInMap.GetComponent<UIWidget>();
-					Color fadeInColor = fadeInWidget.color;
-					fadeInColor.a = 1;
-					fadeInWidget.color = fadeInColor;
+					SetMapAlpha(fadeInMap, 1);
 
 					fadeInMap = null;
 				}
